ImageWindow can only show one title, one text and one image, and its button always closes it. Anything told in several steps, such as the map tutorials, therefore needs a new window for every step, with closing and opening animations in between. Let a caller hand over an ordered set of pages for a single window. The button should turn to the next page, and close the window only from the last one. Each page has its own title, text and image. An empty set yields no window. Existing single-page calls must behave as they do now.

The creation method takes exactly one title, one text and one resource id, stores them on the component and calls Open. Open writes the title to the label and starts loading that one image. The button handler has a single answer in both waitDisplay_e and Display_e, which is to call Close. So the window holds one page by construction, although its button carries the key "Next".

QuestTop creates these windows for NormalMapTutorial01, 02 and 03, and for EventMapTutorial01 and 02. Those names read like steps of one explanation, and each step is a window of its own. I infer that the caller chains them through the close callback. If it does, the player sits through a closing and an opening animation between every two steps, and the caller has to keep track of which step comes next.

The sequence belongs in the window, because the window already owns the button, the title label, the text panel and the image resources. I add a second form of CreateImageDialgWindow that takes an array of pages and the same two callbacks. The present form keeps its five parameters and wraps its title, text and id in a one-element array. The two forms differ in parameter count, so an existing call cannot become ambiguous.

An alternative is a public method that swaps the title, text and image of an open window, leaving the caller to decide when to use it. But the button handler calls Close by itself, so the caller would also need a way to intercept the press. That spreads one decision over two classes. With the pages known in advance, the handler can decide alone: if the index plus one is below the page count it turns the page, otherwise it closes.

Take three pages. Under the present code the caller can pass only the first, and the first press closes the window. Under the new code the index starts at 0, and the first press finds 1 below 3 and turns to the second page. The next press finds 2 below 3 and turns to the third. The one after that finds that 3 is not below 3 and calls Close. For a single page the first press compares 1 with 1, which is false, so it closes at once, as today.

Turning a page has to undo what the previous one placed. The code that positions the image and the text exists twice in identical form, and neither copy keeps a reference to the element afterwards. I move it into one method, PlaceElement, which positions the element exactly as before and then remembers it in a list. ShowPage destroys everything in that list and clears it before it switches to the new page's data. Without the list I would have to search the panel's children and might hit something that belongs to the prefab.

The running offset matters just as much. Suppose the start position is 140, the image is 100 high and the text 40 high. The image centre lands at 90, the offset becomes -100, the text centre lands at 20, and the offset ends at -140. If a second page with an equally tall image began from there, its centre would be at 140 - 140 - 50 = -50, well below where it should be. ShowPage resets the offset to zero, so the second image lands at 90 again.

Destroy takes effect at the end of the frame, so old and new elements can exist side by side for a moment. That does no harm, because the bounds are computed from the new element's own transform and not from the whole panel. The old objects are gone before the frame is drawn, so the player should not see both pages on top of each other.

After a page turn the phase goes back to waitDisplay_e. That should be the phase in which the per-frame update tries to place the elements and waits for the image, since the end of the placement code sets Display_e. Reusing it means that a page whose image is still loading waits in the same way as the first page does. I see no need for a new phase, and the handler already accepts presses in this one, so an impatient player can skip a page that is still loading.

I start loading all images in Open and not one by one as pages are reached. The opening animation and the reading time of the first page then cover most of the loading, and a turn seldom leaves an empty panel. The price is that all images of the set stay in memory while the window is open, which is acceptable for a handful of pages. LoadingImage probably skips an id it already holds, so two pages sharing a picture should cost one load; that still has to be checked.

Close removes the cancel entry registered under "ImageWindow". A page turn must not do that, because the window stays open and still has to react to cancel. NextPage therefore leaves the registration alone. Cancel probably reaches the same handler as the button, in which case it also turns pages until the last one; that is worth trying on a device. For sound I play dialog_e on a turn, as a new page arriving is closer to a dialog appearing than to something being cancelled.

An empty or null array has no first page to show. I return null before any prefab is instantiated, which is the result callers already have to expect when the base prefab fails to load. The pages are copied into the window's own list, because they are now read long after the creation call returns, and a caller that reuses its array must not change an open window. The fields of a page are read-only for the same reason.

TitleData, TextData and ResorceId stay, and they now follow the page on display. A close callback that reads them gets the last page, which for a single page is the same value as before. The close callback should fire once for the whole set, since only the last page reaches Close. A caller that moves several steps into one window has to take that into account, but nothing forces it to move.

A test should pin down three things. A window made with the five-parameter form closes on its first press. A window with three pages shows the second and third title after one and two presses, closes on the third press and calls back once. Finally, after a turn to a page with an image of the same height, the new image sits at the same height as the first one did, and only the new page's elements remain in the panel once the frame has ended. An empty array returning null is a cheap fourth check.

@@ -1,9 +1,10 @@
 /*
- * A dialog that shows an image above a block of text inside a clipped panel and closes on its
- * single button. CreateImageDialgWindow instantiates the base prefab, adds this component, stores
- * the title, text, resource id and callbacks, then calls Open. Open starts the image load and the
- * opening tween. After the tween, updateWindow retries SetElement every frame until the image is
- * ready; the button then plays the closing tween, which destroys the object. Loaded image
+ * A dialog that shows one or more pages, each an image above a block of text inside a clipped
+ * panel, and moves on with its single button. CreateImageDialgWindow instantiates the base prefab,
+ * adds this component, stores the pages and callbacks, then calls Open. Open starts loading the
+ * images of all pages and the opening tween. After the tween, updateWindow retries SetElement every
+ * frame until the current page's image is ready; the button then turns to the next page or, on the
+ * last one, plays the closing tween, which destroys the object. Loaded image
  * resources are kept in imageRes by id and released in destroyWindow.
  */
 using System;
@@ -97,11 +98,31 @@
 	// アイコン用のクラスオブジェクト
 	private Dictionary<string, ImageResource> imageRes = new Dictionary<string, ImageResource>();
 
-	/// <summary>
-	/// Returns null when the base prefab cannot be instantiated.
+	private List<Page> _pages = new List<Page>();
+	private int _pageIndex;
+	// Elements placed for the current page; ShowPage destroys them.
+	private List<GameObject> _elements = new List<GameObject>();
+
+	/// <summary>
+	/// Opens a window with a single page. Returns null when the base prefab cannot be instantiated.
 	/// </summary>
 	public static ImageWindow CreateImageDialgWindow( string titleData, string textData, string resorceId, ImageWindow.OnFinished onOpenFinished, ImageWindow.OnFinished onCloseFinished )
 	{
+		Page[] pages = new Page[]{ new Page( titleData, textData, resorceId ) };
+		return CreateImageDialgWindow( pages, onOpenFinished, onCloseFinished );
+	}
+
+	/// <summary>
+	/// Opens a window whose button turns through the pages in order and closes it on the last one.
+	/// Returns null when there are no pages or the base prefab cannot be instantiated.
+	/// </summary>
+	public static ImageWindow CreateImageDialgWindow( Page[] pages, ImageWindow.OnFinished onOpenFinished, ImageWindow.OnFinished onCloseFinished )
+	{
+		if( pages == null || pages.Length == 0 )
+		{
+			return null;
+		}
+
 		GameObject parent = Singleton<GUIManager>.GetInstance().InstantiateUI("Help/HelpBase");
 
 		if( parent ) 
@@ -109,12 +130,10 @@
 			ImageWindow window = parent.AddComponent<ImageWindow>();
 			if( window ) {
 
-				window.TitleData = titleData;
-				window.TextData = textData;
-				window.ResorceId = resorceId;
+				window._pages.AddRange( pages );
 				window.OnOpenFinished = onOpenFinished;
 				window.OnCloseFinished = onCloseFinished;
-				// Open runs after the fields are set, because it reads TitleData and ResorceId.
+				// Open runs after the fields are set, because it reads the pages.
 				window.Open();
 			}
 			return window;
@@ -124,11 +143,12 @@
 
 	public void Open()
 	{
-		if(_titleLabel)
-		{
-			_titleLabel.text = TitleData;
-		}
-		LoadingImage(ResorceId);
+		ShowPage(0);
+		// The images of all pages start loading here, so turning a page seldom has to wait.
+		foreach(Page page in _pages)
+		{
+			LoadingImage(page.ResorceId);
+		}
 
 		// はいボタンのテキストをつぎへとして表示
 		UILocalize change_text = this.findObject<UILocalize>("DialogPanel/return/Label");
@@ -165,6 +185,36 @@
 
 		// Removes the cancel entry registered under "ImageWindow" by the binding in awakeWindow.
 		UIMessageManager.UnregisterCancel("ImageWindow");
+	}
+
+	/// <summary>
+	/// Removes the elements of the previous page and takes over the title, text and resource id of
+	/// the given one. Its own elements are placed later, in waitDisplay_e.
+	/// </summary>
+	private void ShowPage( int index )
+	{
+		foreach(GameObject element in _elements)
+		{
+			Destroy(element);
+		}
+		_elements.Clear();
+		_elementOffset = Vector3.zero;
+
+		_pageIndex = index;
+		TitleData = _pages[index].Title;
+		TextData = _pages[index].Text;
+		ResorceId = _pages[index].ResorceId;
+		if(_titleLabel)
+		{
+			_titleLabel.text = TitleData;
+		}
+	}
+
+	private void NextPage()
+	{
+		ShowPage(_pageIndex + 1);
+		_phase = ImageWindow.Phase.waitDisplay_e;
+		SoundManager.PlaySE( SoundManager.SEID.dialog_e );
 	}
 
 	protected override void awakeWindow( )
@@ -277,15 +327,7 @@
 			}
 		}
 
-		if(element)
-		{
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_textPanel.cachedTransform, element.transform); 
-			Vector3 pos = _elementStartPos + _elementOffset;
-			pos.y -= bounds.extents.y;
-			pos.z = element.transform.localPosition.z;
-			element.transform.localPosition = pos;
-			_elementOffset.y -= bounds.size.y;
-		}
+		PlaceElement(element);
 		
 		element = UnityEngine.Object.Instantiate(_prefabText) as GameObject;
 		Singleton<GUIManager>.GetInstance().SetParent(_textPanel.gameObject, element);
@@ -302,18 +344,29 @@
 			}
 		}
 
-		if(element)
-		{
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_textPanel.cachedTransform, element.transform); 
-			Vector3 pos = _elementStartPos + _elementOffset;
-			pos.y -= bounds.extents.y;
-			pos.z = element.transform.localPosition.z;
-			element.transform.localPosition = pos;
-			_elementOffset.y -= bounds.size.y;
-		}
+		PlaceElement(element);
 
 		// Display_e stops updateWindow from calling SetElement again.
 		_phase = ImageWindow.Phase.Display_e;
+	}
+
+	/// <summary>
+	/// Puts the element below those already placed and remembers it for removal by ShowPage.
+	/// </summary>
+	private void PlaceElement(GameObject element)
+	{
+		if(!element)
+		{
+			return;
+		}
+
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_textPanel.cachedTransform, element.transform);
+		Vector3 pos = _elementStartPos + _elementOffset;
+		pos.y -= bounds.extents.y;
+		pos.z = element.transform.localPosition.z;
+		element.transform.localPosition = pos;
+		_elementOffset.y -= bounds.size.y;
+		_elements.Add(element);
 	}
 
 	// リソースを開放する
@@ -409,8 +462,8 @@
 	}
 
 	/// <summary>
-	/// Closes only in waitDisplay_e or Display_e, so presses during either tween are ignored.
-	/// Always returns false.
+	/// Turns to the next page, or closes on the last one. Acts only in waitDisplay_e or Display_e,
+	/// so presses during either tween are ignored. Always returns false.
 	/// </summary>
 	private bool OnBottunDelegate(UIMessage instance, object obj)
 	{
@@ -419,7 +472,14 @@
 		case ImageWindow.Phase.waitDisplay_e:
 		case ImageWindow.Phase.Display_e:
 		{
-			Close();
+			if(_pageIndex + 1 < _pages.Count)
+			{
+				NextPage();
+			}
+			else
+			{
+				Close();
+			}
 		}
 			break;
 		}
@@ -444,5 +504,22 @@
 		Exit_e,
 	}
 
+	/// <summary>
+	/// One page of the window: its title, its text and the resource id of the image above the text.
+	/// </summary>
+	public class Page
+	{
+		public readonly string Title;
+		public readonly string Text;
+		public readonly string ResorceId;
+
+		public Page( string title, string text, string resorceId )
+		{
+			Title = title;
+			Text = text;
+			ResorceId = resorceId;
+		}
+	}
+
 	public delegate void OnFinished( ImageWindow window );
 }
